The cape view can end up showing the wrong cape. Models and their effects load asynchronously, and every finished load is treated as if it were the shape currently selected. When a player clicks through shapes quickly, a late model can replace the right one, sitting at another shape's position under another shape's name, or wearing another shape's effect. The displayed model and effect should always belong to the selected shape, whatever order loads finish in. The arrows should also grey out as soon as the first or last shape is selected, and a click past either end should do nothing.

The view keeps one number, showId, for the shape the player has selected, and everything else is meant to follow from it. The trouble is that the model behind that number arrives later, through LoadSceneUnity3d and a callback, and the callback never asks whether what arrived is still wanted. onLoadComplete destroys whatever is in pifeng, instantiates the asset named by param.customParam, and then reads position, name sprite and effect name from showId. The asset comes from the request and the rest comes from the present moment, and nothing ties the two together.

As long as one load finishes before the next click, both agree. They come apart as soon as two loads overlap, and OnArrowClick makes that easy: each click short of the limits changes showId and starts another load at once, without waiting for the previous one. The loads concern different bundles, so I should not assume they finish in the order they were asked for.

Take a player on shape 1 who clicks the right arrow twice. showId becomes 2 and then 3, with two loads under way. Suppose shape 3 finishes first. Under the present lines it is shown correctly. Then shape 2 finishes, the shape 3 model is destroyed, and the shape 2 model takes its place at the position configured for 3, with the name sprite of 3. Nothing corrects this until another load is started. With the new lines the second result carries the srcId of shape 2, which differs from the srcId of shape 3, so the callback returns and the right model stays.

The in-order case is milder but still wrong today. Shape 2 arrives while showId is already 3, so for a while the shape 2 model stands at shape 3's position, and the effect requested for it is GUI_piFeng03_EF_B. If that effect arrives before the shape 3 model does, it is parented to the wrong cape's bone. With the new check the shape 2 result is dropped, the model already on display stays, and only shape 3 is built and given an effect.

The effect callback has the same gap by itself. InitEffectComplete attaches to whatever pifeng holds when it runs. Its early return only catches an effect of the same name already under the bone, so an effect for shape 2 arriving after the shape 3 model has replaced its owner passes that test and ends up beside the effect of 3. Fixing only the model callback would leave this hole open, so both need to check what they were given.

For recognising a result, my first thought is a request counter captured in a closure, with only the newest number accepted. I decide against it. If a player goes from 2 to 3 and back to 2, a result from the first request for 2 is perfectly good, and a counter would throw it away. It also depends on the load manager calling back separately for every request to the same bundle, which I would have to check first. The result already carries its asset name in customParam, so comparing that with the name expected for the selected shape needs no extra state and leaves the delegates passed to the loader as they are.

Comparing names rather than shape numbers has one consequence worth thinking through. If two shapes in the config shared a srcId, a result requested for one would be accepted for the other. That is harmless, because it is the same asset, and the position and name are still read for the shape selected at that moment.

The effect cannot be checked against showId, though. Between a click and the arrival of the next model, showId is already ahead of what stands on screen, and the old model is still entitled to its own effect. So I want to remember which shape the instance in pifeng was built for, set it right where the instance is created, and compare the effect name with that. It starts at 0, which matches no requested effect, since an effect is only asked for once a model has been built. The existing test for an effect of the same name stays, because going away and coming back can still produce two requests for one effect.

To compare names, the request and the check have to build them the same way. The srcId lookup is written out in loadModel and again in OnArrowClick, along with the same bundle path and loader call. I fold these into one request method used by both, with a small helper for each kind of name. The name sprite is likewise set in two places from the same key, so it gets one helper as well; the selection and what is drawn for it should be decided in as few spots as possible.

The arrows are part of the same mismatch. setArrowEnable runs when a model arrives, so after a click that reaches shape 7 the right arrow stays enabled until the load is done. A further click leaves showId at 7 yet still starts another load of the same model, which then replaces an identical one. I update the arrows in the click handler itself and leave the handler early when the selection has not moved. The call on load completion stays, because loadModel also changes the selection, and it may run before the buttons exist, so I do not want to touch them from there.

I consider clearing the old model as soon as a new one is requested, so that name and model never disagree even briefly. That would leave an empty stage on every click, which looks worse than the previous cape standing for a moment, and it would change how the view feels in the ordinary case. I also leave loads in progress alone rather than trying to cancel them; I do not know that the loader offers this, and ignoring a result is enough.

I also consider skipping the request when the selected shape is already the one on display, for instance after a quick step away and back. PiFengWindow calls loadModel both with and without a shape and sets pifeng inactive at times, so today a reload can bring a hidden cape back as a fresh active instance. Skipping could change that, and the cost of an occasional repeated load is small, so loadModel always asks for its model just as it does now. Its parameter, its order of choice and the public fields keep their meaning.

If the newest load never completes, the previous model stays under the new name, as it does now. The one small loss is at the ends of the range: clicking the right arrow at shape 7 no longer starts a new load, so it cannot serve as an accidental retry. I accept that, since stepping away and back does the same and a greyed arrow should not do work.

A test should hold back loads and release them in a chosen order. From shape 1, two right clicks with 3 released before 2 should leave the model of 3 at the position of 3, and the same when 2 is released first. An effect for 2 released after the model of 3 is in place should not appear under the bone, while the effect for 3 should appear exactly once. Stepping from 6 to 7 should disable the right arrow before any load finishes, and a further right click should start no load. An ordinary single step should still give the expected model, name and effect.

@@ -1,8 +1,10 @@
 /*
  * Shows the cape model, with arrows to browse shapes 1–7 and a button to wear or take off the
- * shown one. loadModel picks showId and starts an asynchronous bundle load. onLoadComplete
- * replaces the old instance, places it from config, updates the name sprite and arrows, then loads
- * an effect that InitEffectComplete parents under the model's bone. Atlas images in cleanList are
+ * shown one. loadModel and the arrows pick showId, then requestModel starts an asynchronous bundle
+ * load. onLoadComplete drops a model that is no longer the selected one; otherwise it replaces the
+ * old instance, places it from config, updates the name sprite and arrows, then requests an effect
+ * that InitEffectComplete parents under the model's bone, provided the effect belongs to the model
+ * on display. Atlas images in cleanList are
  * released when the object is destroyed.
  */
 using System;
@@ -19,6 +21,14 @@
     public int wearId = 0;
     public GameObject pifeng;
 
+    // First and last shape the arrows can reach.
+    private const int MIN_SHAPE = 1;
+    private const int MAX_SHAPE = 7;
+
+    // Shape that the instance in pifeng was built for, 0 until a model has arrived. It trails
+    // showId while a newly selected model is still loading.
+    private int modelShape = 0;
+
     private CustomInlayButton btnLeft;
 
     private CustomInlayButton btnRight;
@@ -63,24 +73,50 @@
         if(_showId!=0) wearId = showId = _showId;
         else if(wearId !=0) showId=wearId;
         else showId = PiFengWindow.currAct.lvl/10+ (PiFengWindow.currAct.lvl==PiFengPanel.MAX_LVL?0:1);
-        string id = JsonUtil.getString(PiFengUtil.getConfig(),showId+".srcId");
+        requestModel();
+    }
+
+    /// <summary>
+    /// Starts loading the model of showId. Loads already under way are left to finish;
+    /// onLoadComplete ignores those that are no longer wanted.
+    /// </summary>
+    private void requestModel()
+    {
+        string id = getModelId(showId);
         string bundleURL = UrlManager.ModelPath(id, "roles");
-        // The asset name goes in as customParam so onLoadComplete can pull the same asset out of
-        // the bundle.
+        // The asset name goes in as customParam so onLoadComplete can tell which model arrived and
+        // pull the same asset out of the bundle.
         LoadManager.getInstance().LoadSceneUnity3d(bundleURL, new LoadRequest.DownCompleteDelegate(this.onLoadComplete), id, null, null, 2);
     }
 
+    private string getModelId(int shape)
+    {
+        return JsonUtil.getString(PiFengUtil.getConfig(),shape+".srcId");
+    }
+
+    // The effect name is built from the shape, e.g. shape 3 gives "GUI_piFeng03_EF_B".
+    private string getEffectName(int shape)
+    {
+        return "GUI_piFeng0"+shape.ToString()+"_EF_B";
+    }
+
     private void onLoadComplete(LoadParam param)
     {
-        // The previous model is destroyed so only one stays under this object, since every arrow
-        // click triggers a new load.
+        string id = param.customParam.ToString();
+        // Loads can finish in any order, so a model that is not the selected one came too late and
+        // must not replace what is on display.
+        if (id != getModelId(showId)) return;
+
+        // The previous model is destroyed so only one stays under this object, since every step to
+        // another shape triggers a new load.
         if (this.pifeng != null)
         {
             UnityEngine.Object.Destroy(this.pifeng);
         }
-        this.pifeng = UnityEngine.Object.Instantiate(param.assetbundle.Load(param.customParam.ToString(), typeof(GameObject))) as GameObject;
+        this.pifeng = UnityEngine.Object.Instantiate(param.assetbundle.Load(id, typeof(GameObject))) as GameObject;
+        this.modelShape = showId;
         this.pifeng.transform.parent = base.transform;
-        this.pifeng.name = param.customParam.ToString();
+        this.pifeng.name = id;
         this.pifeng.transform.localScale = (2*Vector3.one);
         List<object> pos = JsonUtil.getMiniObject(PiFengUtil.getConfig(), showId+ ".position") as List<object>;
         // Config positions are unboxed as long, so they must be whole numbers in the JSON; z is
@@ -88,14 +124,20 @@
         this.pifeng.transform.localPosition = new Vector3((float)((long)pos[0]),(float)((long)pos[1]),-200);
         EffectUitl.resetShader(pifeng.transform);
 
-        name.spriteName = JsonUtil.getString(PiFengUtil.getConfig(), showId+ ".name");
-
+        updateName();
         setArrowEnable();
-
+        requestEffect();
+    }
+
+    /// <summary>
+    /// Starts loading the effect that belongs to the model on display.
+    /// </summary>
+    private void requestEffect()
+    {
         //出现圣灵兵身上特效
-        string _name = "GUI_piFeng0"+showId.ToString()+"_EF_B";
-        // The effect name is built from showId, e.g. showId 3 gives "GUI_piFeng03_EF_B", and
-        // loaded from the pifeng effect folder.
+        string _name = getEffectName(modelShape);
+        // Loaded from the pifeng effect folder; the name also goes in as customParam so
+        // InitEffectComplete can tell which shape the effect is for.
         string bundleURL = UrlManager.ModelPath(_name,"effects/pifengEffect");
             LoadManager.getInstance().LoadSceneUnity3d(bundleURL, new LoadRequest.DownCompleteDelegate(this.InitEffectComplete), _name, null, null, 2);
     }
@@ -103,16 +145,21 @@
     GameObject pifengEff;
     private void InitEffectComplete(LoadParam param)
     {
+        string effectName = param.customParam.ToString();
+        // The model may have been replaced while its effect was loading. Compared with modelShape,
+        // not showId, because the effect has to fit the model that is really on display.
+        if (effectName != getEffectName(modelShape)) return;
+
         string father = "pifeng/Bone001";
         // Returns early if an effect with this name already sits under the bone, so repeated loads
         // do not stack effects.
-        if(pifeng.transform.FindChild(father+"/"+param.customParam.ToString())!=null) return;
-
-        pifengEff = UnityEngine.Object.Instantiate(param.assetbundle.Load(param.customParam.ToString(), typeof(GameObject))) as GameObject;
+        if(pifeng.transform.FindChild(father+"/"+effectName)!=null) return;
+
+        pifengEff = UnityEngine.Object.Instantiate(param.assetbundle.Load(effectName, typeof(GameObject))) as GameObject;
         // Parented to the model's pifeng/Bone001 child, with zeroed local transform, so the effect
         // follows that bone.
         pifengEff.transform.parent = pifeng.transform.FindChild(father);
-        pifengEff.name = param.customParam.ToString();
+        pifengEff.name = effectName;
         pifengEff.transform.localScale = Vector3.one;
         pifengEff.transform.localEulerAngles = Vector3.zero;
         pifengEff.transform.localPosition = Vector3.zero;
@@ -130,17 +177,21 @@
     {
         if (go != null)
         {
+            int shape = showId;
             switch(go.name)
             {
-                // Keeps showId within 1–7; the model reloads even when an arrow is already at its
-                // limit.
-                case "leftArrow" : if(showId>1)showId--; break;
-                case "rightArrow" : if(showId<7) showId++; break;
+                // Keeps the selection within MIN_SHAPE and MAX_SHAPE.
+                case "leftArrow" : if(shape>MIN_SHAPE) shape--; break;
+                case "rightArrow" : if(shape<MAX_SHAPE) shape++; break;
             }
-            string id = JsonUtil.getString(PiFengUtil.getConfig(),showId+".srcId");
-            string bundleURL = UrlManager.ModelPath(id, "roles");
-            LoadManager.getInstance().LoadSceneUnity3d(bundleURL, new LoadRequest.DownCompleteDelegate(this.onLoadComplete), id, null, null, 2);
+            // Already at the limit: the selection has not moved, so there is nothing to load.
+            if (shape == showId) return;
+
+            showId = shape;
+            // The arrows follow the selection at once instead of waiting for the model.
+            setArrowEnable();
             setText();
+            requestModel();
         }
     }
 
@@ -156,10 +207,15 @@
         cleanList.Clear();
     }
 
+    private void updateName()
+    {
+        name.spriteName = JsonUtil.getString(PiFengUtil.getConfig(), showId+ ".name");
+    }
+
     private void setArrowEnable()
     {
-        this.btnRight.setEnable(showId < 7);
-        this.btnLeft.setEnable(showId > 1);
+        this.btnRight.setEnable(showId < MAX_SHAPE);
+        this.btnLeft.setEnable(showId > MIN_SHAPE);
     }
 
     internal void setText()
@@ -167,7 +223,7 @@
         // A shape is allowed up to level/10 + 1, e.g. level 25 allows shapes 1–3; the wear button
         // is enabled only then.
         bool canUp=showId<=(PiFengWindow.currAct.lvl/10+1);
-        name.spriteName = JsonUtil.getString(PiFengUtil.getConfig(), showId+ ".name");
+        updateName();
         // Language key 108430 + showId gives the shape's name, e.g. shape 2 reads key 108432.
         lblStatus.text = string.Format(canUp?LanUtil.getValue(110960):LanUtil.getValue(110961),LanUtil.getValue(108430+showId));
         btnWear.enable=canUp;
